Setting up a hall means adding "Masa 1", "Masa 2", "Masa 3" and so on one at a time. Each is stored separately, so a name clash halfway leaves the rest undone. The table editor service should be able to create a numbered run of tables in one go from a shared name, category, tariff, icon and type. The first number is either given or continues after the highest one in use among active tables. Either all the tables are created and queued for the cloud, or none are, and clashing names are reported. Allow up to 100 tables per request and numbers up to 9999. Creating a single table must behave as it does today.

The present creation path handles exactly one table. CreateAsync validates a draft, asks for a temporary id, builds one SnapshotTable, queues one create mutation and saves. The table handlers call it once per request, so ten numbered tables mean ten requests. Every one of them repeats the same category, tariff, icon and type, with only the number in the name changing.

The repetition is tedious, but the bigger problem is the partial result. Each call ends in its own SaveChangesAsync, so when the sixth name turns out to be taken, five tables are already stored and their creates are already queued. Whoever is doing the setup then has to work out where the run stopped. A loop outside the service cannot fix that, because the save sits inside CreateAsync.

I want one operation on the service that takes the ordinary draft, an optional first number and a count. The draft's name acts as the shared part, followed by a space and the number. Reusing TableDraft means no new input type in another file, and the category, tariff, icon and type rules apply exactly as they do for one table. An optional number covers both real situations: a fresh hall that starts at 1, and an existing one that gets a few more tables.

The simplest implementation would call CreateAsync in a loop inside a transaction. I decide against it because every pass would reload all active names and look up the category and tariff again, and the first clash would hide any others. Checking the whole run up front and saving once is shorter to reason about. Since every check comes before the first row is added, a refused run leaves the context untouched, which is the property CreateAsync already promises in its comment.

The temporary id is the trap here. NextLocalIdAsync asks the store for the smallest id, and rows that are only tracked are not part of that answer. Calling it once per table without saving in between would return the same value each time and the second row would collide with the first. So I ask once and count down. With stored ids 3 and 8 it returns -1, and a run of three takes -1, -2 and -3. I record that rule in the comment beside the calculation, because the next person to add rows in bulk will meet the same thing.

To keep a single table and a run identical in what they store, I move the construction of the row into one private method. It sets revision 0, status "available", the active flag, a fresh public id and the sync time, applies the validated values, and queues the create with no base revision. CreateAsync then becomes validate, add, save. The order inside matters: the payload has to be built after Apply, otherwise it would carry an empty name, so that explanation moves along with the code.

Validation needs a split for the same reason. Today ValidateAsync mixes the name rules with the category, tariff, icon and type checks. I separate the trimming and length rules into a small helper and put everything from the category lookup onward into its own method. ValidateAsync still performs the name rules first, then the uniqueness check, then the rest, so a draft with several faults reports the same first fault as before. The run uses the shared checks once and copies the result with a different name for each table.

Uniqueness stays where it is in spirit. EnsureNameIsFreeAsync loads the names of active tables and compares them in memory with the current culture, ignoring case. I extract the query and the comparison so that the run uses precisely the same notion of a taken name, because two versions of that rule would sooner or later disagree. The single-table message is kept as it is. For a run I report every clashing name together, since being told about one clash at a time would bring back the trial and error this is meant to remove.

Take active tables "Masa 1", "Masa 2" and "masa 7". Today a draft named "Masa" produces one table called "Masa", and nothing can derive a number from it. With the new operation, the same draft, no first number and a count of 3 finds 7 as the highest number and creates "Masa 8", "Masa 9" and "Masa 10". I continue after the highest rather than filling the gap from 3 to 6, because a run with holes in it would be surprising and the gap may be intentional. Anyone who wants the gap filled can give 3 as the first number.

With the same tables, a first number of 6 and a count of 3 asks for "Masa 6", "Masa 7" and "Masa 8". The case-insensitive comparison matches "masa 7", so the request is refused with a message listing "Masa 7" and nothing is added. The equivalent series of single calls today would store "Masa 6" and then fail on the second call, which is exactly the half-finished state I want gone.

Reading the number out of an existing name needs some care. I split at the last space, compare the part before it with the shared name using the same culture rule, and accept the remainder only when it is plain digits. "Masa VIP" and "Masa" therefore contribute nothing. Slicing by the length of the shared name would be riskier, since a culture-aware match does not guarantee equal lengths. Parsing with NumberStyles.None and the invariant culture rejects signs and inner spaces, and that is what needs the globalization import.

The bounds are there to stop typing mistakes, not to model a business rule. A count outside 1 to 100 is refused, and every number must lie between 1 and 9999. I write the upper check as a comparison with the limit minus the count plus one, so an enormous first number cannot overflow an addition. For three tables, 9997 is the last allowed start and 9998 is refused. Existing names with numbers above 9999, such as a date used as a label, are ignored when looking for the highest. Each full name also passes the 255-character rule, because the number lengthens it.

Removed tables do not count, neither for clashes nor for the highest number, which follows the existing rule that only active names are reserved. A removed "Masa 9" can therefore have its name reused by a run. Its later restore probably meets the name check, as it would after a single create. The mutations are added in numeric order; whether the sender keeps that order still has to be checked, but each create stands on its own, so nothing here depends on it.

Tests should pin the all-or-nothing outcome first: a clash in the middle leaves no new rows and no new mutations. Next come distinct descending ids and distinct public ids within a run, one create mutation per table whose payload carries the numbered name, continuation after the highest number with mixed case, and the limits at 0, 1, 100, 101, 9997 and 9998. A few existing checks on single creation and on renaming should stay green unchanged, since both go through the rearranged validation. Offering the operation in the user interface needs a handler of its own, which is separate work.

@@ -3,10 +3,12 @@
  * returns a block reason that the three message methods turn into Turkish user text.
  * TableEditorService edits the local table catalog. Each write loads or validates a row, changes
  * it, queues a catalog mutation for the cloud through Enqueue, and persists the row and the
- * mutation together in one SaveChangesAsync. Tables created offline get negative ids. Removing a
+ * mutation together in one SaveChangesAsync. A numbered series of tables is checked as a whole and
+ * also written in one save. Tables created offline get negative ids. Removing a
  * table the cloud knows is a soft deactivate. Removing a table the cloud never knew cancels its
  * queued operations, closes its open conflicts and deletes the row.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
 using RalteTor.Edge.Shared;
@@ -90,10 +92,16 @@
 /// <summary>
 /// Masa kataloğu yazımı — oluştur / düzenle / kaldır / geri al yerelde uygulanır ve buluta
 /// katalog mutation'ı olarak kuyruğa alınır. Kaldırma soft delete'tir (IsActive=false).
-/// Yeni masa negatif geçici id ile oluşur.
+/// Yeni masa negatif geçici id ile oluşur. Numaralı masa serisi tek kayıtta oluşturulur.
 /// </summary>
 public sealed class TableEditorService(EdgeDbContext db)
 {
+    /// <summary>Tek seferde oluşturulabilecek en fazla masa sayısı.</summary>
+    private const int MaxSeriesCount = 100;
+
+    /// <summary>Seride kullanılabilecek en büyük masa numarası.</summary>
+    private const int MaxSeriesNumber = 9999;
+
     private readonly EdgeDbContext _db = db;
 
     /// <summary>
@@ -104,7 +112,150 @@
         // Validation runs before an id is allocated or a row is added, so a rejected draft leaves
         // the context untouched.
         var clean = await ValidateAsync(draft, current: null, ct);
-        var localId = await NextLocalIdAsync(ct);
+        var row = AddNewRow(await NextLocalIdAsync(ct), clean);
+        // A single save persists the new row and its queued create together.
+        await _db.SaveChangesAsync(ct);
+        return row;
+    }
+
+    /// <summary>
+    /// Ardışık numaralı masaları tek kayıtta oluşturur. Taslaktaki ad ortak addır: "Masa", 4 ve 3 adet
+    /// için "Masa 4", "Masa 5", "Masa 6" oluşur. İlk numara verilmezse aynı adlı açık masaların en
+    /// büyük numarasından devam edilir. Adlardan biri bile doluysa hiçbir masa oluşmaz.
+    /// </summary>
+    public async Task<IReadOnlyList<SnapshotTable>> CreateSeriesAsync(
+        TableDraft draft, int? firstNumber, int count, CancellationToken ct)
+    {
+        if (count < 1 || count > MaxSeriesCount)
+            throw new CatalogValidationException(
+                $"Bir seferde 1 ile {MaxSeriesCount} arasında masa oluşturulabilir.");
+
+        // Every check runs before the first row is added, so a rejected series leaves the context
+        // untouched.
+        var prefix = CleanName(draft.Name);
+        var activeNames = await ActiveNamesAsync(exceptId: null, ct);
+        var names = SeriesNames(prefix, firstNumber ?? NextSeriesNumber(prefix, activeNames), count);
+        // All clashing names are reported together, not only the first one.
+        var taken = names.Where(name => IsTaken(name, activeNames)).ToList();
+        if (taken.Count > 0)
+            throw new CatalogValidationException(
+                "Bu adlarla açık masalar zaten var: " + string.Join(", ", taken) + ".");
+        var shared = await ValidateDetailsAsync(draft, prefix, ct);
+
+        // The id is read once and counted down, because the rows added here are not stored yet.
+        var nextId = await NextLocalIdAsync(ct);
+        var rows = new List<SnapshotTable>(names.Count);
+        foreach (var name in names)
+        {
+            rows.Add(AddNewRow(nextId, shared with { Name = name }));
+            nextId--;
+        }
+        // A single save persists all rows and their queued creates, or none of them.
+        await _db.SaveChangesAsync(ct);
+        return rows;
+    }
+
+    public async Task UpdateAsync(long tableId, TableDraft draft, CancellationToken ct)
+    {
+        var row = await LoadAsync(tableId, ct);
+        // Passing the loaded row lets the name check skip this table itself and skip entirely when
+        // the name is unchanged.
+        var clean = await ValidateAsync(draft, row, ct);
+        // The tracked row is changed before the mutation type is chosen, so either branch
+        // serializes the new values.
+        Apply(row, clean);
+        // Bulut id'si almamış masanın reddedilmiş create'i iptal edildiyse güncel hâliyle yeniden create gönderilir.
+        if (await CancelRefusedCreateAsync(row, ct))
+        {
+            Enqueue(row, CatalogMutationType.Create, null, Body(row));
+        }
+        else
+        {
+            // Row.Revision is sent as the base revision for the update.
+            Enqueue(row, CatalogMutationType.Update, row.Revision, Body(row));
+        }
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Bulutta bilinen masa SOFT delete edilir ve deactivate mutation'ı kuyruğa alınır. Bulutta hiç
+    /// olmayan (negatif id ya da "unknown_table" çakışmalı) masanın açık operasyonları iptal edilir,
+    /// çakışmaları kapatılır ve satır yerelden silinir; buluta gönderilmekte olan operasyon varsa engellenir.
+    /// </summary>
+    public async Task RemoveAsync(long tableId, CancellationToken ct)
+    {
+        // LoadAsync throws when the row is missing or has no PublicId, so every later step can
+        // rely on PublicId.
+        var row = await LoadAsync(tableId, ct);
+        // Açık hesabı olan masa kaldırılamaz.
+        await EnsureNoOpenBillAsync(tableId, ct);
+
+        // Operations are matched by PublicId and limited to the Pending, Submitting, Conflict and
+        // Failed states.
+        var ops = await OpenOperationsAsync(row, ct);
+        // Bulut masayı tanımadığını bildirdiyse masa yalnız yereldedir.
+        var failedPatch = ops.Any(m => m.State == CatalogMutationState.Conflict && m.LastErrorCode == "unknown_table");
+        // A non-negative id without an "unknown_table" conflict counts as cloud-known. Such a row
+        // is only deactivated and stays in the table.
+        if (row.Id >= 0 && !failedPatch)
+        {
+            row.IsActive = false; // soft delete
+            Enqueue(row, CatalogMutationType.Deactivate, row.Revision, new { is_active = false });
+            await _db.SaveChangesAsync(ct);
+            return;
+        }
+        // A submitting operation, or a pending one that has already been attempted, may have
+        // reached the cloud. The row is kept until that answer arrives.
+        if (ops.Any(m => m.State == CatalogMutationState.Submitting ||
+                         (m.State == CatalogMutationState.Pending && m.AttemptCount > 0)))
+        {
+            throw new CatalogValidationException(
+                "Masa buluta gönderilmiş olabilir. Yanıt geldikten sonra yeniden deneyin.");
+        }
+        // Cancelling, closing conflicts and removing the row are all saved in the single
+        // SaveChangesAsync below.
+        Cancel(ops);
+        await CloseConflictsAsync(row, ct);
+        _db.Tables.Remove(row);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    public async Task RestoreAsync(long tableId, CancellationToken ct)
+    {
+        var row = await LoadAsync(tableId, ct);
+        // Inactive tables are ignored by the name check, so another active table may have taken
+        // this name since removal; the check excludes this row's own id.
+        await EnsureNameIsFreeAsync(row.Name, row.Id, ct);
+        row.IsActive = true;
+        Enqueue(row, CatalogMutationType.Reactivate, row.Revision, new { is_active = true });
+        await _db.SaveChangesAsync(ct);
+    }
+
+    public async Task ResendActiveStateAsync(long tableId, CancellationToken ct)
+    {
+        var row = await LoadAsync(tableId, ct);
+        // The current IsActive flag is sent again, and it picks Reactivate or Deactivate to match.
+        var type = row.IsActive ? CatalogMutationType.Reactivate : CatalogMutationType.Deactivate;
+        Enqueue(row, type, row.Revision, new { is_active = row.IsActive });
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// A missing CategoryId becomes 0, and the stored type is converted to its cloud value.
+    /// </summary>
+    public static TableDraft DraftFrom(SnapshotTable row) =>
+        new(
+            row.Name,
+            row.CategoryId.GetValueOrDefault(),
+            row.OwnDefaultTariffId,
+            row.Icon,
+            TableTypes.CloudValueOf(row.Type));
+
+    /// <summary>
+    /// AddNewRow adds a new table and its queued create to the context. The caller saves both.
+    /// </summary>
+    private SnapshotTable AddNewRow(long localId, CleanTable clean)
+    {
         // New rows start at Revision 0 and status "available"; Apply fills the editable fields
         // afterwards.
         var row = new SnapshotTable
@@ -121,106 +272,8 @@
         // The create carries no base revision, and its body is built after Apply so it sends the
         // validated values.
         Enqueue(row, CatalogMutationType.Create, null, Body(row));
-        // A single save persists the new row and its queued create together.
-        await _db.SaveChangesAsync(ct);
         return row;
     }
-
-    public async Task UpdateAsync(long tableId, TableDraft draft, CancellationToken ct)
-    {
-        var row = await LoadAsync(tableId, ct);
-        // Passing the loaded row lets the name check skip this table itself and skip entirely when
-        // the name is unchanged.
-        var clean = await ValidateAsync(draft, row, ct);
-        // The tracked row is changed before the mutation type is chosen, so either branch
-        // serializes the new values.
-        Apply(row, clean);
-        // Bulut id'si almamış masanın reddedilmiş create'i iptal edildiyse güncel hâliyle yeniden create gönderilir.
-        if (await CancelRefusedCreateAsync(row, ct))
-        {
-            Enqueue(row, CatalogMutationType.Create, null, Body(row));
-        }
-        else
-        {
-            // Row.Revision is sent as the base revision for the update.
-            Enqueue(row, CatalogMutationType.Update, row.Revision, Body(row));
-        }
-        await _db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>
-    /// Bulutta bilinen masa SOFT delete edilir ve deactivate mutation'ı kuyruğa alınır. Bulutta hiç
-    /// olmayan (negatif id ya da "unknown_table" çakışmalı) masanın açık operasyonları iptal edilir,
-    /// çakışmaları kapatılır ve satır yerelden silinir; buluta gönderilmekte olan operasyon varsa engellenir.
-    /// </summary>
-    public async Task RemoveAsync(long tableId, CancellationToken ct)
-    {
-        // LoadAsync throws when the row is missing or has no PublicId, so every later step can
-        // rely on PublicId.
-        var row = await LoadAsync(tableId, ct);
-        // Açık hesabı olan masa kaldırılamaz.
-        await EnsureNoOpenBillAsync(tableId, ct);
-
-        // Operations are matched by PublicId and limited to the Pending, Submitting, Conflict and
-        // Failed states.
-        var ops = await OpenOperationsAsync(row, ct);
-        // Bulut masayı tanımadığını bildirdiyse masa yalnız yereldedir.
-        var failedPatch = ops.Any(m => m.State == CatalogMutationState.Conflict && m.LastErrorCode == "unknown_table");
-        // A non-negative id without an "unknown_table" conflict counts as cloud-known. Such a row
-        // is only deactivated and stays in the table.
-        if (row.Id >= 0 && !failedPatch)
-        {
-            row.IsActive = false; // soft delete
-            Enqueue(row, CatalogMutationType.Deactivate, row.Revision, new { is_active = false });
-            await _db.SaveChangesAsync(ct);
-            return;
-        }
-        // A submitting operation, or a pending one that has already been attempted, may have
-        // reached the cloud. The row is kept until that answer arrives.
-        if (ops.Any(m => m.State == CatalogMutationState.Submitting ||
-                         (m.State == CatalogMutationState.Pending && m.AttemptCount > 0)))
-        {
-            throw new CatalogValidationException(
-                "Masa buluta gönderilmiş olabilir. Yanıt geldikten sonra yeniden deneyin.");
-        }
-        // Cancelling, closing conflicts and removing the row are all saved in the single
-        // SaveChangesAsync below.
-        Cancel(ops);
-        await CloseConflictsAsync(row, ct);
-        _db.Tables.Remove(row);
-        await _db.SaveChangesAsync(ct);
-    }
-
-    public async Task RestoreAsync(long tableId, CancellationToken ct)
-    {
-        var row = await LoadAsync(tableId, ct);
-        // Inactive tables are ignored by the name check, so another active table may have taken
-        // this name since removal; the check excludes this row's own id.
-        await EnsureNameIsFreeAsync(row.Name, row.Id, ct);
-        row.IsActive = true;
-        Enqueue(row, CatalogMutationType.Reactivate, row.Revision, new { is_active = true });
-        await _db.SaveChangesAsync(ct);
-    }
-
-    public async Task ResendActiveStateAsync(long tableId, CancellationToken ct)
-    {
-        var row = await LoadAsync(tableId, ct);
-        // The current IsActive flag is sent again, and it picks Reactivate or Deactivate to match.
-        var type = row.IsActive ? CatalogMutationType.Reactivate : CatalogMutationType.Deactivate;
-        Enqueue(row, type, row.Revision, new { is_active = row.IsActive });
-        await _db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>
-    /// A missing CategoryId becomes 0, and the stored type is converted to its cloud value.
-    /// </summary>
-    public static TableDraft DraftFrom(SnapshotTable row) =>
-        new(
-            row.Name,
-            row.CategoryId.GetValueOrDefault(),
-            row.OwnDefaultTariffId,
-            row.Icon,
-            TableTypes.CloudValueOf(row.Type));
 
     /// <summary>
     /// Enqueue only adds the mutation to the context. The caller's SaveChangesAsync persists it
@@ -305,28 +358,49 @@
         if (busy) throw new CatalogValidationException("Açık hesabı olan masa kaldırılamaz.");
     }
 
-    private async Task EnsureNameIsFreeAsync(string name, long? exceptId, CancellationToken ct)
-    {
-        // Kültüre duyarlı büyük/küçük harf eşitliği bellekteki listede yapılır.
-        var names = await _db.Tables
+    private async Task<List<string>> ActiveNamesAsync(long? exceptId, CancellationToken ct)
+    {
+        // Only active tables take part, and exceptId leaves out the table being edited.
+        return await _db.Tables
             .Where(t => t.IsActive && (exceptId == null || t.Id != exceptId))
             .Select(t => t.Name).ToListAsync(ct);
-        // Only active tables take part, and exceptId leaves out the table being edited.
-        if (names.Any(existing => string.Equals(existing, name, StringComparison.CurrentCultureIgnoreCase)))
+    }
+
+    /// <summary>Kültüre duyarlı büyük/küçük harf eşitliği bellekteki listede yapılır.</summary>
+    private static bool IsTaken(string name, List<string> activeNames) =>
+        activeNames.Any(existing => string.Equals(existing, name, StringComparison.CurrentCultureIgnoreCase));
+
+    private async Task EnsureNameIsFreeAsync(string name, long? exceptId, CancellationToken ct)
+    {
+        if (IsTaken(name, await ActiveNamesAsync(exceptId, ct)))
             throw new CatalogValidationException("Bu adla açık bir masa zaten var.");
     }
 
     private async Task<CleanTable> ValidateAsync(TableDraft draft, SnapshotTable? current, CancellationToken ct)
     {
-        // A null name becomes empty and is trimmed first, so an all-space name fails with the
-        // "name required" message.
-        var name = (draft.Name ?? string.Empty).Trim();
-        if (name.Length == 0) throw new CatalogValidationException("Masa adı gerekli.");
-        if (name.Length > 255) throw new CatalogValidationException("Masa adı en fazla 255 karakter olabilir.");
+        var name = CleanName(draft.Name);
         // The comparison is ordinal, so an exact match skips the uniqueness query. A case-only
         // change such as "masa 1" to "Masa 1" still runs it, with the current id excluded.
         if (!string.Equals(current?.Name, name, StringComparison.Ordinal)) await EnsureNameIsFreeAsync(name, current?.Id, ct);
 
+        return await ValidateDetailsAsync(draft, name, ct);
+    }
+
+    private static string CleanName(string? raw)
+    {
+        // A null name becomes empty and is trimmed first, so an all-space name fails with the
+        // "name required" message.
+        var name = (raw ?? string.Empty).Trim();
+        if (name.Length == 0) throw new CatalogValidationException("Masa adı gerekli.");
+        if (name.Length > 255) throw new CatalogValidationException("Masa adı en fazla 255 karakter olabilir.");
+        return name;
+    }
+
+    /// <summary>
+    /// Checks everything in the draft except the name, which the caller has already cleaned.
+    /// </summary>
+    private async Task<CleanTable> ValidateDetailsAsync(TableDraft draft, string name, CancellationToken ct)
+    {
         // An unknown or zero category id is rejected here.
         var category = await _db.TableCategories.FindAsync([draft.CategoryId], ct)
             ?? throw new CatalogValidationException("Masa bölümü seçin.");
@@ -392,11 +466,38 @@
         type = TableTypes.CloudValueOf(row.Type)
     };
 
+    private static List<string> SeriesNames(string prefix, int first, int count)
+    {
+        // The count is subtracted from the limit, so a huge first number cannot overflow.
+        if (first < 1 || first > MaxSeriesNumber - count + 1)
+            throw new CatalogValidationException($"Masa numaraları 1 ile {MaxSeriesNumber} arasında olmalı.");
+        // CleanName runs again because the number makes the name longer.
+        return Enumerable.Range(first, count).Select(number => CleanName($"{prefix} {number}")).ToList();
+    }
+
+    /// <summary>Aynı ortak adı taşıyan açık masaların en büyük numarasından sonraki numara.</summary>
+    private static int NextSeriesNumber(string prefix, List<string> activeNames)
+    {
+        var highest = 0;
+        foreach (var name in activeNames)
+        {
+            // "Masa 7" splits at its last space into "Masa" and "7".
+            var space = name.LastIndexOf(' ');
+            if (space < 0 || !string.Equals(name[..space], prefix, StringComparison.CurrentCultureIgnoreCase))
+                continue;
+            // Only plain digits within the limit count as a table number.
+            if (int.TryParse(name[(space + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number <= MaxSeriesNumber)
+                highest = Math.Max(highest, number);
+        }
+        return highest + 1;
+    }
+
     private async Task<long> NextLocalIdAsync(CancellationToken ct)
     {
         // The new id goes one below the smallest id and never above -1. For ids {3, 8}, min is 3,
         // Math.Min gives 0 and the result is -1. For {-2, 5} the result is -3, and an empty table
-        // gives -1.
+        // gives -1. Unsaved rows are not seen, so a caller adding several rows counts down from it.
         var min = await _db.Tables.MinAsync(t => (long?)t.Id, ct) ?? 0;
         return Math.Min(min, 0) - 1;
     }
